When a rename stops and some files cannot be put back, the dialog lists at most 40 of them and then only says "…and N more". The user has no way to see or keep the rest. The full list should be easy to copy out of the dialog, so nothing stranded is lost from view.

When RolledBack is false, Ask builds a StackPanel from r.Stranded.Take(40). If there are more entries, it adds a faint line such as "…and 5 more" for 45 entries, and puts the panel in a ScrollViewer capped at 220 high. The entries past the fortieth never reach the screen, and TextBlocks cannot be selected, so there is no way to get them out of the dialog. These are exactly the files left with the wrong name, and the user may need all of them to check or fix things by hand. A dialog that hides part of that list is a real gap.

I will leave the visible list alone, so the dialog stays compact, and add a small ghost button under the scroll viewer. It copies every stranded line to the clipboard, one per line, using string.Join with Environment.NewLine over all of r.Stranded rather than the first 40. Kit.Ghost already makes the page's secondary buttons, so the new button matches them. I considered raising the 40 cap or making the lines selectable, but both make the dialog longer or odder. A copy action gives the whole list without changing what is shown. The button reports its result in its own caption, "Copied" or "Could not copy, try again", because the dialog has no note area.

WPF's Clipboard.SetText can throw an ExternalException (a COMException) when another process holds the clipboard. I catch only that type, so a busy clipboard never brings down the dialog. The button appears only when r.Stranded.Count is above zero, which keeps an empty copy from being offered. Nothing changes for the rolled-back case, the skip offer, or Ask's return value. The RenamePage caller still gets true only when the confirm button closes the dialog. The class summary gets a sentence about the copy.

For example, with 45 stranded entries the dialog still shows 40 lines and "…and 5 more". Pressing the new button now puts all 45 paths on the clipboard. With 3 entries, all 3 are shown and all 3 are copied. A test should pin down that the copied text holds every entry past the cap, and that the button is absent when RolledBack is true or Stranded is empty.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Shown when a rename stopped partway: says which file failed and why, and whether the files
-/// renamed before it were all put back.
+/// renamed before it were all put back. When some could not be, the full list of them can be
+/// copied to the clipboard.
 /// </summary>
 public sealed class FailureDialog : Dialog
 {
@@ -58,6 +59,19 @@
             if (r.Stranded.Count > 40) list.Children.Add(Kit.T($"…and {r.Stranded.Count - 40:N0} more", 12, Kit.Faint, false, false));
             kids.Add(Kit.T("The files renamed before this one were put back, except these, which could not be. Moniker will try again the next time it starts.", 13, Kit.Bad));
             kids.Add(Box(new ScrollViewer { Content = list, MaxHeight = 220, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
+            // The copy holds every stranded line, one per line, not just the 40 listed above; a
+            // busy clipboard only changes the button's caption.
+            if (r.Stranded.Count > 0)
+            {
+                var copy = Kit.Ghost("Copy the full list");
+                copy.HorizontalAlignment = HorizontalAlignment.Left;
+                copy.Click += (_, _) =>
+                {
+                    try { Clipboard.SetText(string.Join(Environment.NewLine, r.Stranded)); copy.Content = "Copied"; }
+                    catch (System.Runtime.InteropServices.ExternalException) { copy.Content = "Could not copy, try again"; }
+                };
+                kids.Add(copy);
+            }
         }
         // Skipping is offered only if the caller allows it, everything was rolled back, and
         // FailedIndex identifies the file; otherwise the confirm label is null.
